SqlServerFixture picks a free port, lets it go and then starts the stand-in on it. If another process takes the port in between, the stand-in cannot listen. The fixture still waits the full 60 seconds and then fails every test in the class. Start-up should survive losing the port, and a stand-in that keeps dying should be reported promptly. The 60 second limit should hold for start-up as a whole. The failure message should say what became of each try, and a fixture that fails to start should leave no process or data folder behind.

The constructor does everything in one straight run. It makes the data folder, opens a TcpListener on port 0 to learn a free port, stops the listener, and passes that number to a dotnet child process. It then waits on a single event, which is set when an output line contains "listening". There is one port, one process and one wait, so any early trouble ends in the same place.

The weak point is the gap between probe.Stop() and the moment the child binds the port. The number is only known to be free while the probe holds it. After that it is free for anyone, and a dotnet process needs some time to start before it can claim it. Many test classes use this fixture, some alongside a web services fixture, and the test runner probably runs several classes at once. So other processes asking for ports at that very moment are a realistic case.

The second weakness makes the first one expensive. When the child's standard output closes, the handler receives a null e.Data and simply returns. That null is the clearest sign that the child is gone, and the present code drops it. The wait can therefore end only through the "listening" line or the 60 second timeout, even if the process died at once.

Take port 50123 as an example. The probe returns it, another process binds it, and the stand-in presumably ends with an error, say exit code 1. Today the null arrives, nothing is signalled, listening.Wait runs its full 60 seconds, and the constructor throws "SqlServer stand-in did not start: " followed by whatever was printed. With the new start-up, the null sets a second event, the wait returns at once, the attempt is recorded as ended with exit code 1 on port 50123, and a fresh probe supplies another port. If that one works, the test class never notices.

I could try to close the gap instead of recovering from it. Keeping the probe open until the child is up does not work, because the probe itself would then hold the port the child needs. Letting the child choose its own port would be cleaner, but the port is an argument of the stand-in's command line, and that means changing another program. Remembering ports already handed out inside the test process would help only against sibling fixtures, not against other programs. Trying again on a new port covers all of these cases from within this class.

I do not try to recognise a port conflict by its error text. I don't know the exact wording, and it may vary by platform. Ending before listening is a sufficient condition, and three attempts is a small enough number that a stand-in which is simply broken still fails quickly. The cost in that case is two extra short process starts.

A timeout has to be treated differently from an early end. A process that is still running but silent after 60 seconds is slow or stuck, and a new port gives it nothing. So a timeout stops the loop straight away. The 60 seconds also become a budget for all attempts together, measured by one stopwatch, because otherwise three attempts could stretch the worst case to three minutes. If the first attempt ends after 2 seconds, the next one has roughly 58 left. The remaining time is floored at zero, since a negative TimeSpan is not a valid wait in general.

Waiting on two events calls for WaitHandle.WaitAny, with the listening handle first. If both are already set, WaitAny returns the lower index, so a stand-in that announced itself counts as started, just as it does today. Output lines are delivered before the closing null, so the "listening" line cannot be overtaken by the end signal.

The end signal comes from standard output, while the useful error text is probably on standard error. Before recording the exit code I therefore wait for the process itself. The overload with a timeout does not wait for the redirected streams to drain, and the one without arguments does. I use the first as a guard, killing a process that has closed its output yet refuses to end within 5 seconds, and then the second, so the last error lines are in the list. That also makes ExitCode safe to read.

The failure message keeps its present beginning and still contains the collected output. After each failed attempt a line goes into that same list with the attempt number, the port and the outcome, so the output of several tries can be told apart. The message is also built under the lock on _output. Today string.Join walks the list without it while the reader callbacks may still be adding to it, which can replace the real failure with a complaint about a modified collection.

Clean-up has to cover more than the timeout. Today Dispose runs only in that branch, so an exception from StandInDll() or from Process.Start leaves the freshly made data folder in the temp directory. Wrapping start-up in a catch that disposes and rethrows handles all these paths while preserving the exception type. Dispose can then run when there is no process, because _process may never have been assigned or may already have been cleared after a failed attempt.

For that reason the kill, wait and dispose sequence moves into its own method, which returns at once when _process is null and sets it to null at the end. The loop uses it between attempts and Dispose uses it once. Clearing the connection pools and deleting the folder stay in Dispose: no connection is opened during start-up, and all attempts share one DataFolder. A stand-in that ended before listening has probably written nothing there that matters, though that is worth confirming.

On the members, _process loses readonly and Port gains a private setter, since both may change during start-up. For callers nothing moves. They build connection strings from the fixture after the constructor returns, and by then Port is the port of the stand-in that announced itself. A started fixture exposes the same members as before, and the summary comment needs a sentence about starting again.

A test for this would need a way to occupy the port between probe and launch, and the class offers no such hook; I would not add one just for that. By hand, the behaviour to pin down is clear enough: a stand-in that always ends early gives three recorded attempts, an InvalidOperationException well before 60 seconds, and no leftover folder. A stand-in that stays silent gives one recorded attempt and is killed when the time is up.

@@ -13,17 +13,23 @@
 {
     /// <summary>
     /// Starts stubs/SqlServer (the SQL Server stand-in) on a free port of 127.0.0.1 with a temp data
-    /// folder, and stops it on Dispose. Use as IClassFixture&lt;SqlServerFixture&gt;: point the
+    /// folder, and stops it on Dispose. A stand-in that ends before it listens, as when another process
+    /// took the port first, is started again on a new port.
+    /// Use as IClassFixture&lt;SqlServerFixture&gt;: point the
     /// program's connection-string setting at ConnectionString(catalog), make the catalog with
     /// CreateCatalog(catalog, "Folder/schema/x.sql"), put the test's rows in with Execute and
     /// read what the program wrote with Scalar.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
-        private readonly Process _process;
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        // Null while no stand-in is running.
+        private Process _process;
         private readonly List<string> _output = new List<string>();
 
-        public int Port { get; }
+        public int Port { get; private set; }
         public string DataFolder { get; }
         public static string RepoRoot { get; } = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ThisFile()), "..", ".."));
 
@@ -31,27 +37,78 @@
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "selnotix-sql-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
+            try
+            {
+                Start(StandInDll());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the stand-in and returns once it listens. Another process can take the probed
+        /// port before the stand-in binds it, so one that ends without listening is started again on a new
+        /// port, up to StartAttempts times and within StartTimeout in all.</summary>
+        private void Start(string dll)
+        {
+            var waited = Stopwatch.StartNew();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                Port = FreePort();
+                var listening = new ManualResetEventSlim();
+                var ended = new ManualResetEventSlim();
+                Launch(dll, listening, ended);
+                TimeSpan left = StartTimeout - waited.Elapsed;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                int signal = WaitHandle.WaitAny(new[] { listening.WaitHandle, ended.WaitHandle }, left);
+                if (signal == 0) return;
+                string tried = "Attempt " + attempt + " on port " + Port + ": ";
+                if (signal == WaitHandle.WaitTimeout)
+                {
+                    // Slow or stuck, but running: a new port would not help.
+                    lock (_output) _output.Add(tried + "not listening when the " + StartTimeout.TotalSeconds + " seconds were up");
+                    break;
+                }
+                // Only WaitForExit without a timeout also waits for the last lines of the error output.
+                if (!_process.WaitForExit(5000)) _process.Kill();
+                _process.WaitForExit();
+                lock (_output) _output.Add(tried + "ended with exit code " + _process.ExitCode + " before listening");
+                StopProcess();
+            }
+            lock (_output) throw new InvalidOperationException("SqlServer stand-in did not start: " + string.Join("\n", _output));
+        }
+
+        /// <summary>A port of 127.0.0.1 that is free now, though not reserved.</summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var start = new ProcessStartInfo("dotnet", "\"" + StandInDll() + "\" " + Port + " \"" + DataFolder + "\" --parent " + Process.GetCurrentProcess().Id)
+            return port;
+        }
+
+        /// <summary>Runs the stand-in on Port, setting listening when it says so and ended when its output closes.</summary>
+        private void Launch(string dll, ManualResetEventSlim listening, ManualResetEventSlim ended)
+        {
+            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port + " \"" + DataFolder + "\" --parent " + Process.GetCurrentProcess().Id)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             _process = Process.Start(start);
-            var listening = new ManualResetEventSlim();
-            _process.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (_output) _output.Add(e.Data); if (e.Data.Contains("listening")) listening.Set(); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { ended.Set(); return; }
+                lock (_output) _output.Add(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
-            {
-                Dispose();
-                throw new InvalidOperationException("SqlServer stand-in did not start: " + string.Join("\n", _output));
-            }
         }
 
         private static string ThisFile([CallerFilePath] string path = "") => path;
@@ -120,8 +177,9 @@
             }
         }
 
-        public void Dispose()
-        {
+        private void StopProcess()
+        {
+            if (_process == null) return;
             try
             {
                 if (!_process.HasExited) _process.Kill();
@@ -131,6 +189,12 @@
             {
             }
             _process.Dispose();
+            _process = null;
+        }
+
+        public void Dispose()
+        {
+            StopProcess();
             // A later fixture may get this port again: its pooled connections to the stopped server must not be reused.
             SqlConnection.ClearAllPools();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
